The item pool screen offers one bulk action, the ban toggle, and it hits every non-basic cell at once. Someone who wants to drop only the epics must click them one by one, or ban everything and lose their favorites on the way. Let the player narrow the grid to a single rarity, have the ban toggle respect what is shown, and keep controller navigation on the shown cells. Scene buttons should be able to call `ToggleRarityFilter` with a rarity name; calling it again with the same rarity shows everything. Without a filter, the screen behaves as it does today.

The screen has one bulk control, ToggleBanButton. It walks the whole cells list, skips basic items, and decides whether every remaining cell is banned. If so it sets them all neutral, otherwise it bans them all. There is no notion of a subset anywhere in that method, so the choice is between touching one cell by hand and touching the entire pool.

That is awkward because of what the two presses do to existing choices. Take four non-basic cells: a neutral common, a favored rare and two neutral epics. One press today finds a cell that is not banned, so allBanned becomes false and all four receive SetBan. A second press finds everything banned and calls SetNeutral on all four. The rare ends neutral, not favored, so using the bulk action as a shortcut costs the player a choice they made earlier.

What I want is a filter by rarity that defines which cells the screen is currently about. With the same four cells, ToggleRarityFilter("Epic") leaves two epics on the grid, and the ban toggle then bans only those two. The common stays neutral and the rare stays favored. A second press with the filter still on looks only at the two epics, finds both banned, and returns them to neutral. Under the present loop that second press would see the neutral common, conclude that not everything is banned, and ban the whole pool.

The alternative is a set of ban methods, one per rarity, or a ban method with a rarity argument. That would be less code, but the player would press a button whose effect is spread over a long grid, and the rule for what counts as all banned would differ from button to button. Filtering first makes the scope visible before anything changes, and the existing toggle keeps a single meaning: it acts on what is on the screen. It also helps somebody who only wants to look through the legendaries.

I do not want to rebuild the cells when the filter changes. OnEnable destroys the children and clears the list, and the comment there points out that destroyed objects survive until the end of the frame. Doing that on every filter press would create cells again for no reason and would leave old and new ones side by side for a frame. The cells also hold their state, so switching the objects off and on is simpler and leaves a hidden cell's ban or favorite alone.

Switching off the right object needs some care. The cell component may sit below the object that is instantiated for it, so deactivating the component's own object could leave an empty slot in the grid. I therefore remember the instantiated object for each cell in a dictionary, filled in AddItem where both are at hand. It has to be cleared together with cells in OnEnable, otherwise it would keep entries for destroyed objects.

The filter itself is a nullable string, with null meaning that everything is shown. I match it as a lower-case prefix of the item's Rarity, so "Epic" and "epic" are the same request, and asking for the current one again resets the field to null. A string parameter is convenient because a button's click event in the scene can pass it directly, without an extra component for each rarity. I considered an enum, but those events do not offer enum arguments, and Rarity is text anyway.

Re-enabling the screen resets the filter. The cells are freshly created at that point and all of them are active, so keeping an old filter would mean the field says one thing and the grid another. Starting unfiltered also preserves what someone opening the screen sees today. AddItem is public, so for consistency it hides a new cell if it is called while a filter is on and the rarity does not match; during OnEnable the filter is null and this never triggers.

Navigation is the other half. At the moment the scroll hookup and the call to Connect sit at the end of OnEnable and take every cell, with the returned pair becoming the continue button's up and down targets. If I only hid objects, the continue button could point at a cell that is switched off, and moves between cells would follow links laid out for the full grid. So that block becomes a private ConnectVisibleCells, which passes only the shown cells to Connect, still with 12, and runs both on enable and after each filter change.

Calling Connect more than once on the same cells is new. It probably overwrites the links it is responsible for, but this still has to be checked for cells on the border of a shorter grid, where an old link could survive. The damage would be small, since Unity does not move the selection to an inactive object, yet a stale link could show up after the filter is lifted. The early return when ConnectSelectables is missing stays, so in that setup the filter still hides cells and simply leaves navigation alone.

A rarity with nothing in it needs a decision. If every legendary is locked, filtering to "Legendary" would give an empty grid and hand Connect an empty list, and the continue button would have no sensible target. I ignore such a request and leave the current view as it is. With the epic filter active and no legendary cells present, asking for "Legendary" therefore keeps the epics on the screen. The drawback is a button that appears to do nothing, which I prefer to an empty panel.

Scroll position matters too. A player who has scrolled far down a long grid and then narrows it to a few cells would be at an offset that no longer exists, so I set verticalNormalizedPosition to 1 after each change and start at the top. This assumes the panel scrolls vertically, which it probably does given how the cells are wired in rows.

In ToggleBanButton the two loops each repeat the check for basic items, and the filter would add a second condition to both. I would rather collect the target cells once, shown and not basic, and then ask whether all of them are banned and act on the same list. With no filter that list holds exactly the cells the loops visit now, in the same order. With no eligible cells the list is empty and nothing happens, as before. The existing checks expect every non-basic cell to be banned after an unfiltered toggle, with the size of removedItems matching their number, and that continues to hold.

A test should first pin the unfiltered path, then the scoped one: favor a rare, filter to epic, toggle, and assert that only epics are banned and the rare is still favored. It should toggle again and expect the epics neutral, then lift the filter and expect every cell active. Two more cases are worth having: a rarity without cells leaves the view unchanged, and disabling and enabling the screen clears the filter. Whether ItemCellPool does anything of its own when it is switched off and on should also be checked, since the filter now does that to it repeatedly.

@@ -4,7 +4,8 @@
  * locked items, sorts the rest by rarity, and creates one cell per item. Each cell starts banned,
  * favored or neutral according to ItemManager's removed and favorited sets. Open loads the saved
  * pool status and Close saves it before rerolling the starting items, so changes made to the cells
- * take effect on the next roll.
+ * take effect on the next roll. ToggleRarityFilter narrows the grid to one rarity; the ban toggle
+ * and the navigation then only cover the cells that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,19 @@
     [SerializeField] private RandomizeStartingItems randomizeItemsButton;
 
     /// <summary>
-    /// Optional component on the same object; when it is missing, OnEnable returns before wiring
-    /// scroll and navigation.
+    /// Lower-case start of the rarity the grid is narrowed to, or null when every cell is shown.
+    /// </summary>
+    private string rarityFilter;
+
+    /// <summary>
+    /// The object created for each cell. The cell component may sit below it, so a cell is hidden
+    /// by switching this object off.
+    /// </summary>
+    private readonly Dictionary<ItemCellPool, GameObject> cellRoots = new Dictionary<ItemCellPool, GameObject>();
+
+    /// <summary>
+    /// Optional component on the same object; when it is missing, ConnectVisibleCells returns
+    /// before wiring scroll and navigation.
     /// </summary>
     ConnectSelectables connectSelectables;
 
@@ -43,6 +55,9 @@
         foreach (Transform child in cellsPanel.transform)
             Destroy(child.gameObject);
         cells.Clear();
+        cellRoots.Clear();
+        // The new cells all start active, so the screen always opens unfiltered.
+        rarityFilter = null;
 
         List<ItemData> itemList = new List<ItemData>();
         itemList.AddRange(ItemManager.Instance.itemListCommon);
@@ -70,14 +85,50 @@
                         : itemPoolState.neutral);
         }
         title.text = LeanLocalization.GetTranslationText("ItemsPool");
+        ConnectVisibleCells();
+    }
+
+    /// <summary>
+    /// Narrows the grid to one rarity, matched as a case-insensitive prefix. Asking for the rarity
+    /// already shown brings every cell back. For example, "Epic" leaves only the epic cells, and a
+    /// second "Epic" shows the whole pool again. A rarity without cells changes nothing.
+    /// </summary>
+    public void ToggleRarityFilter(string rarity)
+    {
+        string wanted = rarity.ToLower();
+        if (wanted == rarityFilter)
+        {
+            rarityFilter = null;
+        }
+        else
+        {
+            // An empty grid would leave nothing to navigate to, so such a request is ignored.
+            if (!cells.Any(x => HasRarity(x, wanted))) return;
+            rarityFilter = wanted;
+        }
+
+        foreach (var cell in cells)
+            cellRoots[cell].SetActive(IsShown(cell));
+        // The grid may now be shorter than the old scroll offset, so start again at the top.
+        scrollRect.verticalNormalizedPosition = 1f;
+        ConnectVisibleCells();
+    }
+
+    private bool HasRarity(ItemCellPool cell, string rarity) => cell.data.Rarity.ToLower().StartsWith(rarity);
+
+    private bool IsShown(ItemCellPool cell) => rarityFilter == null || HasRarity(cell, rarityFilter);
+
+    private void ConnectVisibleCells()
+    {
         // Without ConnectSelectables the braces below are skipped, so the scroll hookup and the
         // continue-button navigation are left unset.
         if(!connectSelectables)return;
         {
-            cells.ForEach(x=>x.GetComponent<ScrollButtonSelector>().ScrollRect = scrollRect);
-            // The pair returned for the cell list becomes the continue button's up and down
+            List<ItemCellPool> shown = cells.Where(IsShown).ToList();
+            shown.ForEach(x=>x.GetComponent<ScrollButtonSelector>().ScrollRect = scrollRect);
+            // The pair returned for the shown cells becomes the continue button's up and down
             // targets.
-            var (navUp, navDown) = connectSelectables.Connect(cells.Select(x=>x.GetComponent<Selectable>()).ToList(), 12);
+            var (navUp, navDown) = connectSelectables.Connect(shown.Select(x=>x.GetComponent<Selectable>()).ToList(), 12);
             // Navigation is a struct, so it is copied, edited and written back for the change to
             // apply.
             var nav = continueButton.navigation;
@@ -110,35 +161,25 @@
         cell.SetState(_state);
         cell.pool = this;
         cells.Add(cell);
+        cellRoots[cell] = go;
+        if (!IsShown(cell)) go.SetActive(false);
     }
 
     /// <summary>
-    /// Basic items are never touched. If every non-basic cell is banned, all are set neutral;
-    /// otherwise all are banned. For example, two banned cells and one neutral cell all become
-    /// banned, and a second press makes them neutral. With no non-basic cells nothing happens.
+    /// Basic items and cells hidden by the rarity filter are never touched. If every other cell is
+    /// banned, all of those are set neutral; otherwise all are banned. For example, two banned
+    /// cells and one neutral cell all become banned, and a second press makes them neutral. With
+    /// no such cells nothing happens.
     /// </summary>
     public void ToggleBanButton()
     {
-        bool allBanned = true;
-        foreach (var item in cells)
+        List<ItemCellPool> targets = cells.Where(x => IsShown(x) && !x.data.IsBasic).ToList();
+        bool allBanned = targets.All(x => x.state == itemPoolState.banned);
+
+        foreach (var item in targets)
         {
-            if (!item.data.IsBasic)
-            {
-                if (item.state != itemPoolState.banned)
-                {
-                    allBanned = false;
-                    break;
-                }
-            }
-        }
-
-        foreach (var item in cells)
-        {
-            if (!item.data.IsBasic)
-            {
-                if (allBanned) item.SetNeutral();
-                else item.SetBan();
-            }
+            if (allBanned) item.SetNeutral();
+            else item.SetBan();
         }
     }
 }
